Plug-in hosts are known by short names such as "word" and "project", while COM automation needs ProgIDs such as "Word.Application" and "MSProject.Application". Both sets live in the shared constants, but nothing says which belongs to which, so any code holding one and needing the other has to keep its own table of pairs. Please make it possible to go from a host name to its ProgID and back in one shared place. ProgIDs with a version suffix, or in different letter case, should be recognised. Hosts without a ProgID should be reported as having none. Existing names and values must stay as they are.

The constants hold two vocabularies for the same applications. The HOSTAPP_ values in Extensibility are short lowercase names, and the APPID_ values in Office are COM ProgIDs in the form that Type.GetTypeFromProgID accepts. Six applications appear in both sets, yet the only connection between the two is the matching suffix of the identifiers, which a running program cannot use. Code that reads a host name from data and then wants to reach that application has to write its own pairing.

The tempting shortcut is to build the ProgID from the host name by appending ".Application". For "excel" that gives "excel.Application", which works because COM ignores case in ProgIDs. For HOSTAPP_MSPROJECT it gives "project.Application", while APPID_MSPROJECT is "MSProject.Application", so the shortcut fails for exactly one host and is easy to miss in testing. The pairing is therefore real information, and it belongs beside the names it pairs.

I want two lookups, one in each direction. Office.GetAppId takes a host name and returns the ProgID, because its result is one of the APPID_ values. Extensibility.GetHostApp takes a ProgID and returns the host name, for the same reason. Each sits directly after the group of constants it returns, so someone adding another application to either group meets the lookup straight away.

A public dictionary is the obvious alternative, but any caller could alter its contents, and a reverse dictionary would state the pairs a second time. A switch over the constants in GetAppId states each pair once. GetHostApp then walks a private list of the six automated hosts and asks GetAppId for each one's ProgID, so the two directions cannot disagree about a pair. The cost is that a new application needs both a case in the switch and an entry in the list, and I accept that for such a small set.

Two hosts have no counterpart. HOSTAPP_ACROBAT and HOSTAPP_WCS have no APPID_ value among these constants, and I do not want to invent one. GetAppId returns null for them, as it does for a name it does not know. Null is better than an exception here because having no ProgID is an ordinary answer for a legitimate host, and the caller can simply skip automation. A null argument also reaches the default branch, since a C# switch on a null string does not throw.

Matching differs by direction on purpose. The host names are fixed lowercase strings, so GetAppId compares them exactly: "word" gives "Word.Application", and "Word" gives null. I would rather keep that strict than quietly decide that host names are case-insensitive, which other code probably does not assume. ProgIDs are another matter, because COM itself treats them without regard to case, so GetHostApp compares with StringComparison.OrdinalIgnoreCase. That also keeps the result independent of the user's culture.

ProgIDs also come in a version-dependent form, where a number follows the general name. A caller that gets its ProgID from the registry may well hold "Excel.Application.16" rather than "Excel.Application". GetHostApp accepts either the whole known ProgID or that ProgID followed by a dot and more text. The dot matters: "Word.ApplicationX" must not be taken for Word's ProgID, and a bare prefix test would accept it. I do not check that the suffix is numeric, since the lookup names a host and does not validate registrations.

Taking two inputs through: today "project" can only be compared with HOSTAPP_MSPROJECT, and the caller must then know to pick APPID_MSPROJECT; with the lookup, GetAppId("project") returns "MSProject.Application". Today "excel.application.16" equals none of the constants, so a plain comparison finds nothing; GetHostApp("excel.application.16") skips the first entry, matches the second by its prefix and returns "excel". An empty or null ProgID returns null before the loop starts.

Some surrounding text has to follow. The header comment describes nothing but names, so it should mention the lookups and the way they differ from the constants: a const is copied into each referencing assembly, whereas a method runs in this one, so a corrected pairing reaches callers without rebuilding them. The comments on the two groups should point at each other. StringComparison needs the System namespace imported. No constant changes its name or value, so code that already uses them compiles and behaves as before.

A test should pin down all six pairs in both directions, and also check that GetHostApp(GetAppId(name)) returns the same name. It should also cover null for HOSTAPP_ACROBAT, HOSTAPP_WCS, an unknown name, null and an empty string, then a versioned ProgID, one in unusual case, and "Word.ApplicationX" as the near miss. The round trip is the most valuable of these, because it catches a host that is in the list but was forgotten in the switch.

@@ -3,8 +3,12 @@
  * cover registry paths and value names, folder and file names, pipe and service names, HTTP names,
  * XML names and identifier formats. Almost every entry is const, so its value is copied into each
  * referencing assembly at build time, and changing one means rebuilding those assemblies. Paths
- * carry no drive letter or hive, so each one is relative to whatever base it is joined to.
+ * carry no drive letter or hive, so each one is relative to whatever base it is joined to. The few
+ * methods here only look up one name from another. They run in this assembly, so a corrected
+ * mapping reaches callers without rebuilding them.
  */
+using System;
+
 namespace daldaTia.Utilities
 {
     public static class WConstants
@@ -102,6 +106,10 @@
             public const string DIR_MEMORYSNAPSHOTS = "memory_snapshots";
             public const string DIR_PROFILERSDK = "profiler_sdk";
             public const string MANIFEST_FILE = "wplugins.manifest";
+            /// <summary>
+            /// Short lowercase host names. Office.GetAppId gives the COM ProgID for one of them, and
+            /// GetHostApp goes the other way.
+            /// </summary>
             public const string HOSTAPP_WORD = "word";
             public const string HOSTAPP_EXCEL = "excel";
             public const string HOSTAPP_POWERPOINT = "powerpoint";
@@ -110,6 +118,37 @@
             public const string HOSTAPP_VISIO = "visio";
             public const string HOSTAPP_MSPROJECT = "project";
             public const string HOSTAPP_WCS = "wcs";
+
+            /// <summary>
+            /// The hosts that have a ProgID in the Office class. HOSTAPP_ACROBAT and HOSTAPP_WCS are
+            /// left out because there is no APPID_ value for them.
+            /// </summary>
+            private static readonly string[] AUTOMATION_HOSTAPPS = new[]
+            {
+                HOSTAPP_WORD, HOSTAPP_EXCEL, HOSTAPP_POWERPOINT,
+                HOSTAPP_OUTLOOK, HOSTAPP_VISIO, HOSTAPP_MSPROJECT
+            };
+
+            /// <summary>
+            /// Returns the HOSTAPP_ name for a COM ProgID, or null when no host matches. Case is
+            /// ignored, as it is in COM, and a version-dependent ProgID such as Word.Application.16
+            /// gives the same name as Word.Application.
+            /// </summary>
+            public static string GetHostApp(string appId)
+            {
+                if (string.IsNullOrEmpty(appId))
+                    return null;
+
+                foreach (string hostApp in AUTOMATION_HOSTAPPS)
+                {
+                    string knownAppId = Office.GetAppId(hostApp);
+                    if (appId.Equals(knownAppId, StringComparison.OrdinalIgnoreCase) ||
+                        appId.StartsWith(knownAppId + ".", StringComparison.OrdinalIgnoreCase))
+                        return hostApp;
+                }
+                return null;
+            }
+
             /// <summary>
             /// Element and attribute names in camel and lower case. XML matching is case-sensitive,
             /// so assemblyIdentity and publicKeyToken must keep their exact capitals.
@@ -169,7 +208,8 @@
             public const string CUSTOMIZABLE_ADDIN_CONFIG_FILE          = "iwOfficeAddinsConfig.xml";
             /// <summary>
             /// COM ProgIDs in the usual Name.Application form, which Type.GetTypeFromProgID and
-            /// Marshal.GetActiveObject accept.
+            /// Marshal.GetActiveObject accept. GetAppId finds the one for an Extensibility.HOSTAPP_
+            /// name.
             /// </summary>
             public const string APPID_WORD                              = "Word.Application";
             public const string APPID_EXCEL                             = "Excel.Application";
@@ -177,6 +217,26 @@
             public const string APPID_OUTLOOK                           = "Outlook.Application";
             public const string APPID_VISIO                             = "Visio.Application";
             public const string APPID_MSPROJECT                         = "MSProject.Application";
+
+            /// <summary>
+            /// Returns the ProgID for an Extensibility.HOSTAPP_ name, or null when the host has none
+            /// or is unknown. Host names are compared exactly, so they must be lowercase. A host
+            /// added here also belongs in Extensibility.AUTOMATION_HOSTAPPS.
+            /// </summary>
+            public static string GetAppId(string hostApp)
+            {
+                switch (hostApp)
+                {
+                    case Extensibility.HOSTAPP_WORD:       return APPID_WORD;
+                    case Extensibility.HOSTAPP_EXCEL:      return APPID_EXCEL;
+                    case Extensibility.HOSTAPP_POWERPOINT: return APPID_POWERPOINT;
+                    case Extensibility.HOSTAPP_OUTLOOK:    return APPID_OUTLOOK;
+                    case Extensibility.HOSTAPP_VISIO:      return APPID_VISIO;
+                    case Extensibility.HOSTAPP_MSPROJECT:  return APPID_MSPROJECT;
+                    default:                               return null;
+                }
+            }
+
             /// <summary>
             /// Each string is the constant's suffix after WORD_COMPAREOPTION_ written in
             /// PascalCase; for example, WORD_COMPAREOPTION_COMPAREMOVES holds "CompareMoves".
